KorrigiereWertsicherung only handles the fund portfolio of an elementary product. The value protection in the surplus block of a tariff optimisation has no correction at all, so an invalid or forbidden level can stay there. It should be correctable by the same rules, for either of its two fields, with permission taken from the product it belongs to.

The existing correction also deletes a stored level such as 50 without a word when the product does not permit value protection. Every stored level that is removed must be reported, with a true result and the usual hint. Other outcomes stay as they are.

The class serves two data models, the fund portfolio of an elementary product and the surplus block of a tariff optimisation, and it can read and write both. Correction is the exception. KorrigiereWertsicherung takes only a BT_Elementarprodukt, gets its level through GetWertsicherung and writes through the FuelleBipro overload for that model. Nothing in its signature lets a caller hand in an optimisation.

That gap matters because the optimisation is in real use. The pension calculator resolves an entry from it and writes user input back into it. A level that belongs to no entry resolves to null on reading, so a screen probably shows nothing selected while the number itself remains in the data. The same number on a product would be clamped and announced.

The second weakness is in the branch for products that do not permit protection. The message there depends on wertsicherung?.Schluessel, the resolved entry, and not on the stored number. A level without an entry therefore skips the message and reaches the last lines, where it is cleared and the method returns false. The caller cannot tell that data was lost.

Take a stored 50 on a product where protection is not permitted. Today Create finds no entry, wertsicherung is null, the field is set to null, _meldung is null and the result is false. With the new condition the stored 50 itself is tested, so the field is still set to null, but the result is true and the hint names the tariff. A stored 80 takes the reporting path both before and after.

Both needs point to the same shape. The rules depend only on the stored number, the permission and a way to write the replacement, so I put them into one private method that receives the number as int? and the write as an Action<int?>. Each public overload reads its own model, passes a lambda calling the matching FuelleBipro overload, and leaves every decision to the shared rules. The delegate type is the reason for importing System.

The obvious alternative is to copy the method and swap the model type. I reject it because the clamping already appears twice in the present body, once for the minimum and once for the maximum, and a copy would make that four. The silent removal is what happens when one path differs slightly from its neighbour, and I do not want a second place where that can recur.

Permission for the optimisation needs a source. The existing check works on a product and a user, and the surplus block alone supplies neither, so the new overload takes both alongside the optimisation and the flag that selects the field. This keeps one permission rule and lets the hint name the tariff through Bezeichnung. Whether that product rule suits both surplus fields still has to be checked by whoever adds the first call.

A missing optimisation, a missing surplus block or a missing product makes the new overload return false with a null message and touch nothing. For the product this is deliberate: without it the permission check would have nothing to judge, and treating that as forbidden would wipe a valid level. In the product overload a null product simply gives a null stored level through the conditional access, so it ends in the final false path and never reaches Bezeichnung.

Inside the permitted branch the two clamping blocks become one. A level that matches an entry is kept, so only a null wertsicherung calls for action, and the replacement is max when the number lies above max and min otherwise. The present conditions amount to the same thing, since min and max come from the entries themselves and a matching level can never fall outside them. With 0 and 80 as the bounds, 50 still becomes 0, 95 still becomes 80 and a negative number still becomes 0, with the same resource text.

The new overload gives the optimisation those same answers. If the flag selects the Doppel-Invest field, that field holds 95 and the product permits protection, the field ends up at 80, the result is true and the hint carries 80. Today there is no correction to call for that case, so the 95 can only be dealt with by hand. The other surplus field is neither read nor written, so a caller wanting both corrected calls twice.

I drop the branch for an empty list. The bounds of 0 and 80 are taken from a fixed set of entries, so the count cannot be zero, and the branch would be one more path that clears a level and returns false. Keeping it would mean either carrying that silent removal into the shared rules or inventing a message for a situation that does not arise.

A missing level keeps its treatment. With a minimum of 0 it counts as no protection, so a permitted product with nothing stored returns false and is not written. In the forbidden branch a missing level still leads to writing null and returning false, as now. I keep that write because it is harmless, and because it leaves the field certainly empty whenever protection is not allowed.

The number is still cut to an int before it is judged, in both overloads. A stored 80.9 is therefore seen as 80, matches the entry and stays in the field as it is. That is how the product behaves today, and tightening it for one model alone would split the rules again. A stored 0 on a forbidden product also continues to be removed with the hint, since the present condition already treats the zero entry as a stored level.

Callers of the product overload notice one difference: true and a hint where an unlisted level used to vanish. The correction run in BT_Leben branches on that result, so it probably passes the extra hint on to the user, which is the aim. Tests should pin 50 on a forbidden product as cleared, true and reported. For a permitted product they should cover null, 0, 50, 80 and 95, and the same values should run through each surplus field while checking that the other field stays untouched.

@@ -3,11 +3,13 @@
  * maps them to and from two data models: the fund portfolio of an elementary product and the
  * surplus block of a tariff optimisation. The Create overloads resolve an entry from a key, a text
  * or one of those models, and the FuelleBipro overloads write a key back after checking that it
- * belongs to the set. KorrigiereWertsicherung combines the two: it reads the stored level, checks
- * permission, then clamps or clears it and reports any change as a hint message. Each access to
+ * belongs to the set. The KorrigiereWertsicherung overloads combine the two for each model: they
+ * read the stored level, check permission, then clamp or clear it and report every change as a
+ * hint message. Each access to
  * Keine or AchtzigProzent builds a new object, so entries are compared by key or text, never by
  * reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Benutzerverwaltung.API;
@@ -218,49 +220,60 @@
 		/// Every other path returns false with a null message.
 		/// </summary>
 		public static bool KorrigiereWertsicherung(BT_Elementarprodukt _elementarprodukt, IBT_Benutzer _aktuellerBenutzer, out IBT_Meldung _meldung) {
-			IBT_Meldung meldung = null;
-			var wertsicherung = Create(_elementarprodukt);
+			var gespeichert = (int?) _elementarprodukt?.GetWertsicherung();
+
+			return Korrigiere(gespeichert, _elementarprodukt, _aktuellerBenutzer, _schluessel => FuelleBipro(_schluessel, _elementarprodukt), out _meldung);
+		}
+
+		/// <summary>
+		/// Corrects the surplus field selected by the flag, by the same rules as for a product. The
+		/// permission comes from _elementarprodukt, the product the optimisation belongs to. Without
+		/// that product or without a surplus block nothing is changed and the result is false.
+		/// </summary>
+		public static bool KorrigiereWertsicherung(BT_TarifOptimierung _top, bool _istOptimumGarant, BT_Elementarprodukt _elementarprodukt, IBT_Benutzer _aktuellerBenutzer, out IBT_Meldung _meldung) {
+			if (_top == null || _top.Ueberschuss == null || _elementarprodukt == null) {
+				_meldung = null;
+				return false;
+			}
+
+			var gespeichert = (int?) (_istOptimumGarant
+				? _top.Ueberschuss.HoechstandsicherungOptimumGarant
+				: _top.Ueberschuss.HoechstandsicherungDoppelInvest);
+
+			return Korrigiere(gespeichert, _elementarprodukt, _aktuellerBenutzer, _schluessel => FuelleBipro(_schluessel, _top, _istOptimumGarant), out _meldung);
+		}
+
+		/// <summary>
+		/// Holds the correction rules for one stored level, whichever model it comes from. _schreibe
+		/// writes the replacement back to that model, and null clears the level.
+		/// </summary>
+		private static bool Korrigiere(int? _gespeichert, BT_Elementarprodukt _elementarprodukt, IBT_Benutzer _aktuellerBenutzer, Action<int?> _schreibe, out IBT_Meldung _meldung) {
+			var wertsicherung = Create(_gespeichert);
 
 			if (IstWertsicherungErlaubt(_elementarprodukt, _aktuellerBenutzer))
 			{
                 var liste = Liste();
-				var tempCountKeineWertssicherung = liste.Count();
-				if (tempCountKeineWertssicherung == 0)
-				{
-					_meldung = meldung;
-                    // With no levels to offer, any stored value is cleared.
-                    FuelleBipro(null, _elementarprodukt);
-					return false;
-				}
 				// With the current entries, min is 0 and max is 80.
 				var min = liste.Min(_x => _x.Schluessel);
 				var max = liste.Max(_x => _x.Schluessel);
-				var gespeichert = (int?) _elementarprodukt.GetWertsicherung();
 				// Because the lowest level is 0, a missing value is treated as "keine" and is left
 				// unset without a message.
-				if (min == 0 && gespeichert == null)
+				if (min == 0 && _gespeichert == null)
 				{
-					_meldung = meldung;
+					_meldung = null;
 					return false;
 				}
 
-				// A level inside the range that is not listed reads back as null here and is raised
-				// to the minimum. With levels 0 and 80, a stored value of 50 therefore becomes 0.
-				if (gespeichert == null || gespeichert < min || (wertsicherung == null && gespeichert <= max))
+				// A level that is not listed is lowered to the maximum if it lies above it, and is
+				// set to the minimum otherwise. With levels 0 and 80, a stored 95 becomes 80 and a
+				// stored 50 becomes 0.
+				if (wertsicherung == null)
 				{
-					FuelleBipro(min, _elementarprodukt);
-                    string meldungText = string.Format(Resources.HinweisWertssicherung, Feldtext, min);
-				    _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungText);
-                    return true;
-				}
-
-				// A stored 95 has no matching entry and is above 80, so it is lowered to 80.
-				if (gespeichert > max)
-				{
-					FuelleBipro(max, _elementarprodukt);
-                    string meldungText = string.Format(Resources.HinweisWertssicherung, Feldtext, max);
-				    _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungText);
-                    return true;
+					var ersatz = _gespeichert > max ? max : min;
+					_schreibe(ersatz);
+					string meldungText = string.Format(Resources.HinweisWertssicherung, Feldtext, ersatz);
+					_meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungText);
+					return true;
 				}
 
 				// A stored value that matches an entry (0 or 80) is kept unchanged.
@@ -269,19 +282,18 @@
 			}
 
 
-			// When protection is not permitted, only a value that resolves to an entry triggers
-			// the message naming the tariff. Unmatched values such as 50 fall through and are
-			// cleared silently.
-			if (wertsicherung?.Schluessel != null) {
-				FuelleBipro(null, _elementarprodukt);
+			// When protection is not permitted, every stored value is removed and reported with the
+			// message naming the tariff, including one such as 50 that matches no entry.
+			if (_gespeichert != null) {
+				_schreibe(null);
                 string meldungText = string.Format("Der Einschluss einer Wertsicherung ist bei Tarif '{0}' nicht zugelassen und wurde gelöscht.", _elementarprodukt.Bezeichnung);
                 _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungText);
                 return true;
 			}
 
 
-			_meldung = meldung;
-            FuelleBipro(null, _elementarprodukt);
+			_meldung = null;
+			_schreibe(null);
 			return false;
 		}
 		#endregion
